Adding a user expression from the current report expression always opens the dialog in its reduced form. The wizard hands the dialog a fixed "not full" choice, so no action in the UI can ask for the full form, although the dialog call already accepts that choice. Please let the manager offer a second action, bindable in the same way as the existing one, that runs the same wizard pass with the full dialog. The existing action must keep its name and go on opening the reduced form, because the UI already binds to it.

The manager exposes one bindable procedure, addUFExprActionProc, and each run of it performs one wizard pass through doSimpleWizard. Inside that pass the call to tryShowDialog ends with a literal false. That last argument decides whether the dialog opens in its full form, so the decision is fixed at the call and nothing outside the class can influence it. The option is there in the call, but no action can reach it.

What is needed is a way for the UI to choose the form when it binds an action. The action layer already works by taking a ready-made Proc: ActionsFactory reads ufsFromReportMgr.addUFExprActionProc and uses it as the action's procedure. The natural shape for the new capability is therefore a second public readonly Proc beside the first, which I call addUFExprFullDialogActionProc. A menu entry or button can then take it exactly as the present one is taken, without learning anything about the wizard.

I considered a constructor parameter that sets the form for the whole manager. That would force a change on the wiring in UFSWiring, which builds the manager today, and it would allow only one form per instance, whereas the point is to have both on offer together. A mutable property would be worse: the form would depend on whatever was set last before the action ran. Two procedures fixed at construction have neither problem, and the constructor signature stays as it is.

To carry the choice I give doSimpleWizard a fullDialog parameter and put it where the literal stands. The adapter AddUFExprProc stores the flag next to its manager reference and hands it over in run, and getAddUFExprProc takes the same flag and passes it to the adapter. I prefer this to a second wizard method, because reading the models, inlining and handling the dialog's result should not exist twice and drift apart. I keep the name doSimpleWizard, since it is still the same single pass and only the form of the dialog varies.

Taking concrete values, suppose a logic is loaded and the current report expression is usable. Running addUFExprActionProc today reaches tryShowDialog with false as the last argument. Afterwards its adapter holds false, doSimpleWizard receives false, and tryShowDialog still gets false. Running the new procedure goes through the same steps with true, so the dialog is asked for its full form. Under the present lines there is no input at all that produces that second call.

Cancelling needs no separate handling. The result of tryShowDialog is checked for null immediately after the call, and the pass returns at that point whichever form was open. The expression is also inlined before the dialog appears in both cases, so the full form receives the same expanded expression as the reduced one. The full form probably lets the user alter more than the name; whether the rest of the pass copes with everything it can return still has to be checked against UFExprFromReportDialog before an action is bound to it.

Construction order matters a little. The existing procedure is created after all fields are assigned because it calls back into the instance, and the same holds for the second, so both are created together at the end of the constructor and the comment there speaks of both. The summary on the adapter says that it is stored in addUFExprActionProc, which would become incomplete, so I reword it, and the description at the top of the file gains a sentence about the second action. Binding the new procedure to something the user can click belongs in the action layer and is a separate step.

A test should pin down that the two procedures differ only in the flag: with the same models and current expression, the old one requests the reduced form and the new one the full form. It should also confirm that a cancelled full dialog leaves the logic unchanged, as a cancelled reduced one does. A final check worth having is that running one procedure after the other does not carry the form over, which the readonly flag in each adapter guarantees.

@@ -1,6 +1,7 @@
 /*
  * Runs the "add user expression from the current report expression" action through the public
- * addUFExprActionProc, which calls doSimpleWizard. The wizard reads the logic and document models
+ * addUFExprActionProc, which calls doSimpleWizard. addUFExprFullDialogActionProc runs the same
+ * wizard but opens the full form of the dialog. The wizard reads the logic and document models
  * and takes the current report expression. It turns that expression into a potential user
  * expression, inlines it against the current expression environment and asks the user for a name
  * through UFExprFromReportDialog. It then gives the expression a free attribute name and passes it
@@ -29,6 +30,12 @@
     /// </summary>
     public readonly ocean.common.Proc addUFExprActionProc;
 
+    /// <summary>
+    /// Same wizard pass as addUFExprActionProc, but the dialog opens in its full form. Exposed for
+    /// binding to a separate UI action.
+    /// </summary>
+    public readonly ocean.common.Proc addUFExprFullDialogActionProc;
+
     public UFExprFromReportMgr(
         ocean.models.Model docM,
         ocean.models.Model logicM,
@@ -48,17 +55,22 @@
       this.exprFunc = exprFunc;
       this.dictionary = dictionary;
 
-      // Created last, after all fields are assigned, because the procedure calls back into this
-      // instance.
-      this.addUFExprActionProc = getAddUFExprProc();
-    }
-
-    private ocean.common.Proc getAddUFExprProc()
-    {
-      return new AddUFExprProc(this);
-    }
-
-    private void doSimpleWizard()
+      // Created last, after all other fields are assigned, because both procedures call back into
+      // this instance.
+      this.addUFExprActionProc = getAddUFExprProc(false);
+      this.addUFExprFullDialogActionProc = getAddUFExprProc(true);
+    }
+
+    private ocean.common.Proc getAddUFExprProc(bool fullDialog)
+    {
+      return new AddUFExprProc(this, fullDialog);
+    }
+
+    /// <summary>
+    /// Performs one wizard pass. fullDialog only selects the form in which the dialog opens; all
+    /// other steps are the same for both actions.
+    /// </summary>
+    private void doSimpleWizard(bool fullDialog)
     {
       // logicM must hold an ExtLogic; the cast throws otherwise.
       genrap.logic.intf.appliers.ExtLogic inputDocument = (genrap.logic.intf.appliers.ExtLogic)this.logicM.get();
@@ -86,7 +98,7 @@
       }
       // Inlining happens before the dialog, so the dialog works with the expanded form.
       expr = expand(expr, er);
-      expr = tryShowDialog(er, expr, enhancedUFNames, inputDocument.getUfs().getExprs(), false);
+      expr = tryShowDialog(er, expr, enhancedUFNames, inputDocument.getUfs().getExprs(), fullDialog);
       if (expr == null)
       {
         return;
@@ -283,20 +295,23 @@
     }
 
     /// <summary>
-    /// Adapts doSimpleWizard to the Proc interface so it can be stored in addUFExprActionProc.
+    /// Adapts doSimpleWizard to the Proc interface so it can be stored in addUFExprActionProc and
+    /// addUFExprFullDialogActionProc. Each instance keeps the dialog form it was created with.
     /// </summary>
     private sealed class AddUFExprProc : ocean.common.Proc
     {
       private readonly UFExprFromReportMgr mgr;
-
-      public AddUFExprProc(UFExprFromReportMgr mgr)
+      private readonly bool fullDialog;
+
+      public AddUFExprProc(UFExprFromReportMgr mgr, bool fullDialog)
       {
         this.mgr = mgr;
+        this.fullDialog = fullDialog;
       }
 
       public void run()
       {
-        mgr.doSimpleWizard();
+        mgr.doSimpleWizard(fullDialog);
       }
     }
   }
